The game over screen always plays its slide-in. A caller that opens it with animation turned off still waits out the half-second movement before the game freezes, and the same request is dropped when closing the screen or going back from it. The slide's distance and length are also fixed in code, so a designer cannot adjust them.

Opening without animation should show both parts in their final place and freeze the game at once, and closing or going back should respect the same choice. Distance and length should be adjustable in the inspector, with a zero length meaning no slide. The defaults must look as they do now.

The panel takes an animate argument but does not act on it for its own movement. Show starts two tweens to 0, each lasting 0.5 seconds, and the bottom one sets Time.timeScale to 0 on completion. Neither tween depends on animate. Hide has the same gap in a smaller form: it calls base.Hide() with no argument, so whatever the caller passed is lost. Back also receives the flag and simply runs the home button handler, which has no way to receive it.

The freeze is what makes this more than a cosmetic matter. It hangs on the bottom tween's OnComplete, so gameplay goes on for the length of the slide whatever the caller wanted. If I only skipped the tweens when animate is false, nothing would ever freeze the game. The immediate path therefore has to do both jobs: put the parts at 0 and set the time scale to 0 itself.

I could keep the tweens and give them a duration of 0 in the immediate case, as ResetDefaultPosition already does for the start offsets. I don't like that here. A zero-length tween is still a tween, and the order in which it takes effect relative to other tweens on the same part is not something I want to depend on. Writing anchoredPosition directly settles the position before the call returns, and a small helper that changes only y leaves x alone, as DOAnchorPosY does. ResetDefaultPosition should use the same helper, otherwise a pending jump to 180 or -180 could land after the parts have been put at 0.

Start is the trap. It calls ResetDefaultPosition unconditionally, and Unity may run Start after the first Show if the object is activated by that Show. Today the running slide still brings the parts to 0. With an immediate placement there is no slide left to correct them, so a late Start would push both parts back to their offsets while the game is already frozen. I need to remember that the panel is shown and let Start reset the parts only when it is not. The button listeners still get registered in either case.

Skipping that reset creates a second obligation. On a first Show that precedes Start, the parts may be wherever the prefab leaves them, so the slide would begin from there. Show therefore has to place them at their offsets itself before sliding, but only when the panel is not already shown. Doing it on every Show would be harmful: a repeated call after the freeze would move the parts out, and a tween that follows the scaled time, which is probably the setting here, would never bring them back. Hide clears the remembered state, so the next opening starts from the offsets again.

For tuning, two serialized fields are enough: one offset, used as is for the top and negated for the bottom, and one duration shared by both parts. The present values are symmetric at 180 and -180 and both slides take 0.5, so separate settings per part would only make it easy to put them out of step. The field initialisers carry those numbers, and existing prefabs, which hold no value for the fields yet, pick them up. I leave the ease alone, because writing one in could override whatever default the project has configured for DOTween. A duration of 0 or below goes down the immediate path.

Take Show with animate false. Under the present lines the top starts at 180 and the bottom at -180, both travel for 0.5 seconds, and only then does the time scale become 0. Under the new lines both are at 0 and the time scale is 0 before btnReplay is updated. With the default Show(), the parts still go from 180 and -180 to 0 in 0.5 seconds and the freeze still follows the bottom part. With an offset of 240 and a duration of 0.25, they start at 240 and -240 and the freeze comes after a quarter of a second.

An immediate Show can also arrive while an earlier slide is running. The old tweens would keep writing positions, so I stop both before placing the parts. DOKill without its complete argument does not fire OnComplete, which is fine because the immediate path sets the freeze itself. One ordering detail is worth checking: the level game over event is now raised with time already stopped in this case. It probably only reports the event and does not rely on scaled time.

On the way out, Hide passes animate to the base class, and Back calls Hide with its own flag and then GoHome(false), which keeps the order of hiding before going home. Calls that leave the argument out now hand true to the base, which is probably the base default as well, though that should be confirmed. MenuEndGame and MenuInGame each hold a serialized GameOverPanel reference, and since no public signature changes, those fields and any calls made through them still compile.

A play mode test should pin down four things. Show with animate false leaves both y values at 0 and the time scale at 0 on return, and they remain so after Start has run. The default Show leaves time running until the slide is over and then freezes it. A duration of 0 behaves like the first case even when animate is true. Finally, Hide after an immediate Show restores a time scale of 1 and the offsets, so that a following animated Show slides the full distance again.

@@ -1,6 +1,7 @@
 /*
  * Game over screen. Show may trigger an interstitial, switches the game state, saves, grays the
- * camera and slides the top and bottom parts to y = 0, freezing time when the slide ends. Hide
+ * camera and slides the top and bottom parts to y = 0, freezing time when the slide ends. Without
+ * animation, or with a slide duration of 0, the parts are placed and time freezes at once. Hide
  * undoes the freeze, the tweens and the gray camera. Both buttons hide the panel before asking
  * GameManager to go home, where true means replay.
  */
@@ -19,9 +20,23 @@
     [SerializeField] 
     private RectTransform _botTransf;
     
+    // Distance of both parts from y = 0 before the slide, upwards for the top and downwards for the
+    // bottom.
+    [SerializeField]
+    private float _slideOffset = 180f;
+    // Length of the slide in seconds. 0 shows the panel without a slide.
+    [SerializeField]
+    private float _slideDuration = 0.5f;
+
+    private bool _isShown;
+
     protected override void Start()
     {
-        ResetDefaultPosition();
+        // Start can run after the first Show, and must not move parts that are already in place.
+        if (!_isShown)
+        {
+            ResetDefaultPosition();
+        }
         
         btnReplay.onClick.AddListener(OnButtonReplayClicked);
         btnHome.onClick.AddListener(OnButtonHomeClicked);
@@ -29,10 +44,43 @@
 
     public void ResetDefaultPosition()
     {
-        // With duration 0 the parts jump straight to their start offsets, 180 for the top and -180
-        // for the bottom. Show slides both from there to 0.
-        _topTransf.DOAnchorPosY(180, 0);
-        _botTransf.DOAnchorPosY(-180, 0);
+        // The parts jump straight to their start offsets. An animated Show slides both from there
+        // to 0.
+        SetAnchorPosY(_topTransf, _slideOffset);
+        SetAnchorPosY(_botTransf, -_slideOffset);
+    }
+
+    private void BringInParts(bool animate)
+    {
+        if (!_isShown)
+        {
+            ResetDefaultPosition();
+            _isShown = true;
+        }
+
+        if (!animate || _slideDuration <= 0f)
+        {
+            // A slide still running would move the parts away again, and no tween is left to freeze
+            // time.
+            _topTransf.DOKill();
+            _botTransf.DOKill();
+            SetAnchorPosY(_topTransf, 0f);
+            SetAnchorPosY(_botTransf, 0f);
+            Time.timeScale = 0f;
+            return;
+        }
+
+        _topTransf.DOAnchorPosY(0, _slideDuration);
+        // Both tweens take equally long, but only the bottom tween's completion sets the time scale
+        // to 0.
+        _botTransf.DOAnchorPosY(0, _slideDuration).OnComplete(() => { Time.timeScale = 0f; });
+    }
+
+    private static void SetAnchorPosY(RectTransform part, float y)
+    {
+        Vector2 position = part.anchoredPosition;
+        position.y = y;
+        part.anchoredPosition = position;
     }
     
     public override void Show(object arrayData = null, bool animate = true)
@@ -51,11 +99,7 @@
         GameManager.Instance.ButtonController.Hide();
         GameManager.Instance.SetCameraGray(true);
         
-        _topTransf.DOAnchorPosY(0, 0.5f);
-        // Both tweens take 0.5 seconds, but only the bottom tween's completion sets the time scale
-        // to 0.
-        _botTransf.DOAnchorPosY(0, 0.5f).OnComplete(() => { Time.timeScale = 0F;
-        });
+        BringInParts(animate);
         // Replay is hidden in SpecialMode, so that mode only offers Home.
         btnReplay.gameObject.SetActive(Global.Instance.GameMode != GameMode.SpecialMode);
         Events.LevelGameOver(GameManager.Instance.GetCurrentLevelName(), "zone");
@@ -69,13 +113,16 @@
         _botTransf.DOKill();
         Time.timeScale = 1f;
         ResetDefaultPosition();
+        _isShown = false;
         GameManager.Instance.SetCameraGray(false);
-        base.Hide();
+        base.Hide(animate);
     }
 
     public override void Back(bool animate = true)
     {
-        OnButtonHomeClicked();
+        // Does the same as the Home button, but passes on the caller's choice of animation.
+        Hide(animate);
+        GameManager.Instance.GoHome(false);
     }
 
     #region Button listener
